The cloning start step only recognises the projector's acceptance when the reply is laid out in one particular way. If the title or the body spans several lines, or the page has no title, the reply counts as a refusal even though its body says OK, and cloning ends in the error state after the projector has agreed to start. Please accept OK in the body text however the page is broken into lines, with or without a title. Only the text inside the body should count, so OK inside a body tag attribute must no longer pass. Other replies should still fail.

The start request has one question to answer: did the projector accept it? Today CloningStartRequest reads the whole reply into html and matches it against two regular expressions, one for the title and one for the body. It cuts the literal tags off both matches by length and then looks for OK in what is left of the body. Only that last search relates to the question, yet every earlier step can decide the result.

The first cause is the dot in both patterns. Without RegexOptions.Singleline it does not match a line feed, so a body whose opening and closing tags are on different lines gives no match. Match.Value is then an empty string. The following Substring call gets a start index of 6 and a negative length, throws, and the catch sets ret to false.

The second cause is the title. titlestr is computed and trimmed, but nothing in the decision uses it. It still has a veto, because a page without a title also leads to a Substring call on an empty string. A perfectly clear acceptance is therefore refused because of an element that the step does not need.

Take a reply where the title is "ready" on one line, and the body tag, the text OK and the closing body tag are each on their own line. Under the present lines the title is trimmed correctly to "ready", but the body match is empty. Substring is called with 6 and 0 - (6 + 7) = -13, and the method returns false. With the new pattern, the captured text is a line feed, OK and a line feed, so IndexOf gives 1 and the method returns true.

A second example goes the other way: a one-line page with the title "ready" and a body tag of the form <body class="BOOK">, whose text is NG. The present code removes only the six characters of a bare body tag, so bodystr becomes class="BOOK">NG. That string contains OK, and the refusal is taken as an acceptance. Reading the captured text instead leaves just NG, which gives false. This is a visible change of result, so the task states it openly.

The patterns already define a group called text that holds exactly the inner part, but the code never reads it. Using this group is the natural solution. It removes the length arithmetic, works for a body tag with or without attributes, and makes a failed match something I can test with Match.Success instead of discovering it through an exception.

I could simply add RegexOptions.Singleline to both existing patterns. That would handle line breaks, but the title would keep its veto and the attribute text would still be searched. Replacing line feeds with spaces before matching has the same limits. Dropping the body match and searching the whole html for OK is worse, because a title or a script in the head could then signal success.

For the opening tag I prefer a pattern that allows either nothing or whitespace followed by attributes before the closing bracket. This also covers a tag whose attributes are broken over lines, and it does not mistake a longer tag name that merely begins with body. The closing tag may have whitespace before its bracket. RegexOptions.IgnoreCase stays, so upper-case tags continue to match. The pattern is fixed, so it can be a static field beside the timeout constant.

I want to keep the acceptance rule itself as it is: any body text containing the substring OK, in upper case, is a yes. Tightening it to an exact match might reject replies that pass today, such as OK inside a heading or followed by a message. I also do not accept a reply without a complete body element. A page that stops before the closing tag may be truncated, and the present code rejects it as well.

The decision is easiest to follow in a small private method that takes the html string and returns a bool, so CloningStartRequest keeps the sending and reading. The catch stays, because GetResponse and ReadToEnd can still throw, for example on a timeout or an error status. The difference is that a well-received reply which is not an acceptance now yields false by an ordinary return. The comment above the try mentions parsing among the covered failures, and the file header places the parsing in CloningStartRequest, so both need to be reworded.

The request itself does not change: the same address format, credentials and timeout are used, and it is still sent once. The outcome is still a bool, and the header describes how that leads to UploadState or ErrorState. Nothing outside this class should need adjusting, although a projector with a multi-line reply will now reach the upload step, which should be checked against a real device.

Tests should pin down the reply shapes. A one-line page with a title and OK in the body must pass, and so must the multi-line page, the page without a title and one with attributes on the body tag. A body saying NG, an empty body, an empty reply, a page with OK only in the title, and the BOOK attribute example must all fail. Since the method is private, a test would probably run a small local HTTP listener that returns each page.

@@ -1,9 +1,11 @@
 /*
  * Runs the first cloning step. It shows 10% in the status label and sends an HTTP start request,
  * with the projector's user and password, to the projector's dataupload CGI. It then moves to
- * UploadState when the reply body contains OK, or to ErrorState otherwise. The request, the
- * response parsing and the error handling all happen in the private CloningStartRequest, and the
- * shared data object is handed to whichever state comes next.
+ * UploadState when the reply body contains OK, or to ErrorState otherwise. The request and the
+ * error handling happen in the private CloningStartRequest, and the private IsStartAccepted
+ * decides from the reply's HTML whether the projector agreed. Line breaks in the page and a
+ * missing title do not matter for that decision. The shared data object is handed to whichever
+ * state comes next.
  */
 using System;
 using System.Net;
@@ -23,6 +25,14 @@
         /// クローニングデータ転送開始要求のタイムアウト(ms)とURI
         /// </summary>
         private const int CLONINGDATA_DEFAULT_TIME_OUT = 60000;
+        /// <summary>
+        /// 転送開始応答のbody要素。
+        /// The group "text" holds only what stands between the tags, without the attributes.
+        /// Singleline lets the dot match line breaks, so the element may span several lines.
+        /// </summary>
+        private static readonly Regex CLONINGDATA_RESPONSE_BODY = new Regex(
+            @"<body(?:\s[^>]*)?>(?<text>.*?)</body\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
         /// <summary>
         /// {0} is filled with the projector's IPAddressStr.
         /// </summary>
@@ -53,7 +63,7 @@
         /// クローン転送開始要求
         /// </summary>
         /// <param name="pjInfo">プロジェクタ情報</param>
-        /// <returns>結果</returns>
+        /// <returns>結果(true:プロジェクタが開始を受け付けた、false:拒否または通信失敗)</returns>
         private bool CloningStartRequest(ClsProjectorInfo pjInfo)
         {
 
@@ -63,9 +73,10 @@
             webreq.Credentials = new NetworkCredential(pjInfo.User, pjInfo.Password);
             webreq.Timeout = CLONINGDATA_DEFAULT_TIME_OUT;
 
-            // Request creation sits outside this try, so only sending, reading and parsing are
-            // covered here. Any exception in them, such as a timeout after 60 seconds or a
-            // WebException for an error status, makes the method return false.
+            // Request creation sits outside this try, so only sending the request and handling
+            // the reply are covered here. Any exception in them, such as a timeout after 60
+            // seconds or a WebException for an error status, makes the method return false.
+            // A reply that arrives but is no acceptance gives false without an exception.
             try
             {
                 using (HttpWebResponse webrsp = (HttpWebResponse)webreq.GetResponse())
@@ -74,35 +85,8 @@
                     {
                         using (StreamReader sr = new StreamReader(webrspstream, Encoding.UTF8))
                         {
-                            // Without RegexOptions.Singleline the dot does not match line breaks,
-                            // so a title or body that spans lines does not match. Value is then
-                            // empty, and the Substring below throws, which the catch turns into
-                            // false.
-                            Regex title = new Regex(@"<title.*?>(?<text>.*?)</title>", RegexOptions.IgnoreCase);
-                            Regex body = new Regex(@"<body.*?>(?<text>.*?)</body>", RegexOptions.IgnoreCase);
                             string html = sr.ReadToEnd();
-
-                            string titlestr = title.Match(html).Value;
-                            string bodystr = body.Match(html).Value;
-
-                            string startstr = "<title>";
-                            string endstr = "</title>";
-
-                            // Strips the literal tags by length: for "<title>ready</title>" it
-                            // takes 20 - (7 + 8) = 5 characters from index 7, giving "ready".
-                            titlestr = titlestr.Substring(startstr.Length, titlestr.Length - (startstr.Length + endstr.Length));
-
-                            startstr = "<body>";
-                            endstr = "</body>";
-
-                            bodystr = bodystr.Substring(startstr.Length, bodystr.Length - (startstr.Length + endstr.Length));
-
-                            // Any body text containing the substring OK counts as success;
-                            // anything else sets ret to false.
-                            if (bodystr.IndexOf("OK") < 0)
-                            {
-                                ret = false;
-                            }
+                            ret = IsStartAccepted(html);
                         }
 
                     }
@@ -115,5 +99,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 転送開始要求の応答判定
+        /// </summary>
+        /// <param name="html">プロジェクタから受信したHTML</param>
+        /// <returns>true:受付、false:拒否またはbody要素なし</returns>
+        private static bool IsStartAccepted(string html)
+        {
+            Match body = CLONINGDATA_RESPONSE_BODY.Match(html);
+
+            // Without a complete body element there is no answer to read, so the reply is
+            // not taken as an acceptance.
+            if (!body.Success)
+            {
+                return false;
+            }
+
+            // Any body text containing the substring OK counts as success. The attributes
+            // of the body tag are not part of the group and are not searched.
+            return body.Groups["text"].Value.IndexOf("OK") >= 0;
+        }
     }
 }
